The title and description of a wizard page can only be read off the screen. The finish page reports its result this way, so a user who wants to pass the outcome on has to retype it or take a screenshot. Let the user right-click the free area of any wizard page and copy its current title and description to the clipboard as plain text with proper line breaks. Offer nothing when the page has no text, tell the user if the clipboard cannot be written, and let a context menu set on the page itself keep priority.

The page in this model holds its title and description as strings, and the class comment says how they reach the screen: a nested page from EvmeDex.Ui.Wizardry draws the look, and controls added to the page lie on top of it. The page itself offers the user nothing to do with that text. The constructor only installs a StandardLook, and SetLook only disposes the previous look, sets up and positions the new one, and hands it the title and description.

That matters most at the end of the wizard. CreateRequestWizardForm sets the finish page title to "Мастер успешно завершил работу" and fills its description from an assembled text, or from "Действие было отменено пользователем." when the user cancels. This is the kind of information people forward to an administrator, and today they have to retype it.

I want a right-click menu with a single copy command. The page is the right owner for it, because it already has both strings and it creates and replaces the look. Putting the command into the form would serve one wizard only and would make that form repeat knowledge of how the page is composed.

One alternative is to show the text in a read-only text box laid over the look, which would make it selectable. That would duplicate the drawing the nested page already does, and I would have to match its fonts and position for two different looks. A menu leaves the appearance of every page as it is until the user right-clicks.

The next question is which control carries the menu. If I set it on the page, a right-click on any child without a menu of its own would reach it through normal Windows message handling, including labels that belong to the form's content. Attached to the look, it covers the free area and the drawn text, which is what the command is about. So the look gets it.

This choice has one consequence. If a form assigns a ContextMenuStrip to the page, a right-click on the look reaches that menu today, and a menu on the look would hide it. I therefore attach mine only while the page's ContextMenuStrip is null, and re-evaluate in OnContextMenuStripChanged. Probably no current form sets one, but the rule is cheap and keeps the property meaning what WinForms developers expect.

The look is not permanent. SetLook disposes the old one whenever a new one is installed, so the menu has to belong to the page and be handed to each new look. I create it in the constructor before the first SetLook call and assign it right after TabIndex is set, so a page switched to the finish style has the command just like a standard one.

There is a lifetime detail here. A control that holds a ContextMenuStrip subscribes to that menu's Disposed event, so a discarded look could stay referenced by the long-lived menu. Clearing the look's ContextMenuStrip just before disposing it removes the subscription. In the other direction, disposing a control does not dispose the menu assigned to it, so the page needs a Dispose override that releases the menu before calling the base.

The text is built when the command is clicked, not when the menu is created. The finish page starts with "Идет Формирование Запроса" and gets its final title later, so a stored string could be stale. Reading Title and Description at the moment of the click always gives what the page currently holds.

For the format I put the title first, then an empty line, then the description. Take the title "Мастер успешно завершил работу" and the description "Файл: a.req\nГотово\n". At present a right-click on the look yields no command from this class and the clipboard is untouched. With the new lines the clipboard receives the title, two Windows line breaks, "Файл: a.req", one line break and "Готово". The bare \n becomes Environment.NewLine, so simple editors show separate lines, and the trailing break is trimmed. Collapsing \r\n to \n first keeps existing Windows breaks from being doubled.

If one of the two strings is empty or null, only the other is copied, with no stray blank lines. A cancelled run with an empty title would give exactly "Действие было отменено пользователем.". If both are empty, the Opening handler cancels the menu, because a command that copies nothing is just noise. The click handler checks again, since Clipboard.SetText throws on an empty string and the text could in principle change while the menu is open.

Clipboard access can fail for reasons outside the program, typically because another process holds it open. Clipboard.SetText reports this as an ExternalException. Letting it escape from a menu click at the end of a successful enrolment would look like a failure of the wizard itself. Swallowing it would leave the user pasting old content. I catch that one type, which needs System.Runtime.InteropServices, and show a short warning. Other exceptions, such as a wrong threading apartment, still surface because they are programming errors.

I considered a Ctrl+C shortcut on the page and decided against it. A page-level key handler sees the keystroke before a focused text box acts on it, so it could take over ordinary copying from input fields. It would also not fire while focus sits on the wizard's buttons, which is probably the case on the finish page. The mouse command has neither problem.

A test should pin the text building first: both parts present, each one missing, both missing, and mixed \n and \r\n breaks. Then it should check that after Style changes the new look carries the menu, that assigning a ContextMenuStrip to the page takes mine off the look, and that setting it back to null restores it. The clipboard step is better checked by hand or on an STA thread, since it depends on shared system state. Existing callers keep compiling, because no public member is added or changed in signature.

@@ -3,6 +3,7 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
 
     /// <summary>
@@ -40,7 +41,9 @@
     /// выбирается свойством <see cref="Style"/>. Оформление рисует вложенная страница
     /// EvmeDex.Ui.Wizardry — <see cref="EvmeDex.Ui.Wizardry.StandardWizardPage"/> либо
     /// <see cref="EvmeDex.Ui.Wizardry.WelcomeFinishWizardPage"/>; элементы, добавленные на
-    /// страницу, лежат поверх нее на своих местах.
+    /// страницу, лежат поверх нее на своих местах. Заголовок и описание можно скопировать в буфер
+    /// обмена через контекстное меню свободной области страницы, если у самой страницы не задано
+    /// другое меню.
     /// </summary>
     [DesignerCategory("NotDesignable")]
     public class WizardPage : EvmeDex.Ui.Wizardry.WizardPage
@@ -48,8 +51,15 @@
         private WizardPageStyle style_;
         private EvmeDex.Ui.Wizardry.WizardPage look_;
 
+        // Меню принадлежит странице, а не оформлению: оформление пересоздается при смене стиля.
+        private readonly ContextMenuStrip textMenu_;
+
         public WizardPage()
         {
+            textMenu_ = new ContextMenuStrip();
+            textMenu_.Items.Add("&Копировать текст страницы", null, OnCopyTextClick);
+            textMenu_.Opening += OnTextMenuOpening;
+
             SetLook(new StandardLook());
         }
 
@@ -90,6 +100,8 @@
         {
             if (look_ != null)
             {
+                // Иначе меню продолжало бы ссылаться на прежнее оформление.
+                look_.ContextMenuStrip = null;
                 look_.Dispose();
             }
 
@@ -97,6 +109,7 @@
             // оформление.
             look_ = look;
             look_.TabIndex = int.MaxValue;
+            UpdateLookMenu();
             AttachLook();
             ((ILook)look_).SetText(Title, Description);
         }
@@ -113,6 +126,41 @@
             look_.SendToBack();
         }
 
+        /// <summary>
+        /// Меню копирования назначается оформлению, только пока у страницы нет собственного
+        /// контекстного меню: иначе оно закрывало бы меню страницы.
+        /// </summary>
+        private void UpdateLookMenu()
+        {
+            look_.ContextMenuStrip = ContextMenuStrip == null ? textMenu_ : null;
+        }
+
+        /// <summary>
+        /// Текущие заголовок и описание в виде простого текста, разделенные пустой строкой.
+        /// </summary>
+        private string GetPageText()
+        {
+            string title = NormalizeText(Title);
+            string description = NormalizeText(Description);
+
+            if (title.Length == 0)
+            {
+                return description;
+            }
+
+            if (description.Length == 0)
+            {
+                return title;
+            }
+
+            return title + Environment.NewLine + Environment.NewLine + description;
+        }
+
+        private static string NormalizeText(string text)
+        {
+            return (text ?? string.Empty).Replace("\r\n", "\n").Replace("\n", Environment.NewLine).Trim();
+        }
+
         protected override void OnParentChanged(EventArgs e)
         {
             base.OnParentChanged(e);
@@ -124,6 +172,16 @@
             }
         }
 
+        protected override void OnContextMenuStripChanged(EventArgs e)
+        {
+            base.OnContextMenuStripChanged(e);
+
+            if (look_ != null)
+            {
+                UpdateLookMenu();
+            }
+        }
+
         protected override void OnControlAdded(ControlEventArgs e)
         {
             base.OnControlAdded(e);
@@ -132,6 +190,46 @@
             if (look_ != null)
             {
                 look_.SendToBack();
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                textMenu_.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
+
+        private void OnTextMenuOpening(object sender, CancelEventArgs e)
+        {
+            // На странице без текста копировать нечего.
+            e.Cancel = GetPageText().Length == 0;
+        }
+
+        private void OnCopyTextClick(object sender, EventArgs e)
+        {
+            string text = GetPageText();
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Буфер обмена может быть занят другой программой.
+                MessageBox.Show(
+                    this,
+                    "Не удалось скопировать текст: буфер обмена занят другой программой. Повторите попытку.",
+                    "Копирование текста",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
             }
         }
 
